Templates whose content uses bare line feeds appear in the content box as one run-together line, and pressing Enter there stores a mix of line endings. Show such templates with their line breaks. Viewing a template must not alter it, and typing in it should keep the kind of line ending it had when shown, so generated output does not end up with mixed endings.

The content box is a multiline WinForms TextBox, and both handlers that fill it assign the template's Content to Text unchanged. The underlying Windows edit control breaks a line only at a carriage return followed by a line feed, and the TextBox does not translate a bare line feed. A template written with Unix line endings is therefore laid out as a single line. Enter in the box inserts the Windows pair, and the TextChanged handler stores the box text as it stands, so typing also mixes two styles in one template.

Take the content "a\nb". At present the box receives "a\nb" and shows it on one line; Enter at the end makes the box text "a\nb\r\n", which goes straight into Content. With the new code the box receives "a\r\nb" and shows two lines. Enter makes the box text "a\nb\n" once converted, and that is what Content gets. For "a\r\nb" nothing differs: it is shown as it is, and Enter stores "a\r\nb\r\n" both before and after.

Converting only on the way into the box is not enough. The TextChanged handler compares Content with the box text, so a converted display would look like a change and merely selecting a template would rewrite it. I bring both sides to the same line break before comparing, and write back in the style the template had when shown. I keep that style in a field rather than working it out from Content on every keystroke, because a template reduced to one line for a moment would lose its style and the next Enter would bring in the Windows pair. The field has to be set before Text is assigned, since the assignment raises TextChanged. Two templates may also differ only in their line endings, in which case the box text does not change at all and no event fires, so the style cannot be picked up in that handler either.

Content without any line break counts as Windows style, which matches what Enter stores today. Content that already mixes both styles is shown with all its breaks and left untouched while only viewed; the first real change to it stores Windows breaks throughout, which is a visible difference but a consistent result. Bare line feeds pasted into the box are stored in the template's style as well, though the box shows them run together until the template is shown again. A lone carriage return is left alone. Null content still gives an empty box.

Tests should select templates with each style and check that Content is unchanged, then alter the box text and check the stored endings, including the case where the text passes through a single line. A content change made through the property grid should reach the box with Windows breaks and leave Content as entered.

@@ -18,6 +18,9 @@
     #region Fields
 
     private readonly TextBox _contentTextBox;
+
+    // the line break of the template being shown; the text box itself only breaks lines at "\r\n"
+    private string _lineBreak = "\r\n";
 
     private readonly PropertyGrid _propertyGrid;
 
@@ -59,28 +62,47 @@
     private void ContentTextBoxTextChangedHandler(object sender, EventArgs e)
     {
       Template template;
+      string content;
 
       template = _templateListEditor.SelectedTemplate;
+      content = ConvertLineBreaks(_contentTextBox.Text, _lineBreak);
 
-      // showing a template puts its content into the box; only a change of it is written back
-      if (template != null && (template.Content ?? string.Empty) != _contentTextBox.Text)
+      // showing a template puts its content into the box; only a change of it is written back,
+      // and a difference in line breaks alone is not a change
+      if (template != null && ConvertLineBreaks(template.Content, _lineBreak) != content)
       {
-        template.Content = _contentTextBox.Text;
+        template.Content = content;
         _propertyGrid.Refresh();
       }
+    }
+
+    private static string ConvertLineBreaks(string text, string lineBreak)
+    {
+      return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", lineBreak);
     }
 
     private void PropertyGridPropertyValueChangedHandler(object sender, PropertyValueChangedEventArgs e)
     {
       // the grid lists the content too; an edit made there is shown in the text box
-      _contentTextBox.Text = _templateListEditor.SelectedTemplate?.Content;
+      this.ShowContent(_templateListEditor.SelectedTemplate);
+    }
+
+    private void ShowContent(Template template)
+    {
+      string content;
+
+      content = template?.Content ?? string.Empty;
+
+      // set before the text, as the change handler relies on it
+      _lineBreak = content.Contains("\n") && !content.Contains("\r\n") ? "\n" : "\r\n";
+      _contentTextBox.Text = ConvertLineBreaks(content, "\r\n");
     }
 
     private void TemplateListEditorSelectionChangedHandler(object sender, TemplateEventArgs e)
     {
       _propertyGrid.SelectedObject = e.Template;
       _contentTextBox.Enabled = e.Template != null;
-      _contentTextBox.Text = e.Template?.Content;
+      this.ShowContent(e.Template);
     }
 
     #endregion
